Today this data-access layer only works one entity at a time. Anyone who needs to insert, update or delete a set of entities has to write the loop themselves. Every failure overwrites the manager's info message, so only the last reason survives, and the caller has to count successes by hand. Fetching several rows by their keys needs the same kind of hand-written loop.

Callers should be able to hand over a collection and get back how many entities succeeded, with every failure reason kept. They should also be able to look up several keys in one call. The existing per-entity rules must still apply: the view and disable checks, the key checks, parent-table handling and change events.

The header comment of this class describes the contract I have to build on. Insert, update, delete and truncate each check the view and disable flags, run their statements, and may raise a data-changed event. They judge success by affectedRecord and leave a message in mMgr.info when they fail. All of these core operations take a single entity. The public parameterless overloads such as deleteByKey() feed them mMgr.mCondition. The internal ones, insertByKey, updateByKey and deleteByKey, take an explicit T plus a few flags. Nothing in the class accepts a collection of entities. The closest thing is updateMultiValueByCondition, which applies a named update definition to every row a condition matches and works from no entity values at all.

So a caller with twenty entities to save has to loop. That is where the weakness shows. mMgr.info is a single slot that every failing call overwrites, so after a loop the caller sees at most the last failure reason. They also have to count successes themselves. Key lookups have the same gap: the getOneByKey overload that takes a T exists, but anyone needing the rows for a list of keys repeats it by hand and filters out misses.

The aim is to add collection forms for insert, update and delete, each returning the number of entities that succeeded. A further method, getListByKeys, returns the entities found for a list of keys. The batch operations should go through exactly the same single-entity code paths, so every rule the header lists still applies per entity. The key condition is rebuilt on a cleared agent, joined parent tables are handled, events fire, and the affectedRecord judgement stays as it is.

I considered building one multi-row statement or wrapping the loop in a transaction. The agent's API as it appears here offers clearCondition, clearParameter and statement calls, but no transaction call I can rely on. A hand-built multi-row statement would also bypass the joined-parent logic that the internal methods already get right. Reusing insertByKey, updateByKey and deleteByKey keeps one source of truth. The honest price is that a batch is not atomic: entities written before a failure or an exception stay written. I say so in the doc comments, the header and an inline comment, so nobody assumes all-or-nothing behaviour.

The three batch methods share one private loop, runBatch, which takes the collection, a Func<T, bool> for the per-entity action and a past-tense action name for the message. Func comes from System, which is already imported, and StringBuilder and IEnumerable are covered by the existing usings, so no new import is needed. The loop keeps a running index. It counts an entity as successful when the action returns true. Otherwise it appends a line "[index] reason" to a StringBuilder, taking the reason from mMgr.info, which the single-entity method has just set. A null element is recorded as "[index] entity is null" and never reaches the action. At the end, if anything failed, mMgr.info becomes "N of M records were not <action>:" followed by a newline and the collected lines. If nothing failed, mMgr.info is left alone, matching the single-entity methods, which only write it on failure.

Take three entities where the second fails in the single-entity insert. Today a caller looping over insertByKey-style calls gets true, false, true and is left with mMgr.info holding only that second reason. If the third had also failed, its reason would have replaced the second. With the batch form, insertBatch returns 2. mMgr.info reads "1 of 3 records were not inserted:", a newline, then "[1] " followed by the reason the single-entity insert left. With two failures at indexes 1 and 2, the return is 1 and both lines appear in order.

insertBatch checks mIsDBView and mDisableInsert once up front and throws DBProxyException("Insert is disable"), the same type and text the single-entity insert uses. A guarded manager therefore fails before touching any entity, even for an empty collection. It passes pRaiseEvent and pNotCheckKeyExist through but never asks for identity values, because the agent probably keeps only one identity result, and a batch would leave only the last. updateBatch does the same with mDisableUpdate and "Update is disable" and passes pSubsetName through. deleteBatch uses mDisableDelete and "Delete is disable". The event flag defaults to true in all three, because a batch save is normally meant to be observed like individual saves.

Update has one behaviour worth spelling out. The single-entity update returns false when there is nothing to change, so such entities count as not updated in the batch, and their reason shows up in the summary. I keep that rather than treating "no change" as success. The count returned then stays exactly "how many calls returned true", which is easy to reason about and test.

getListByKeys sits next to the getOneByKey(string) overload and loops over the key entities, calling getOneByKey(lKey, pSubsetName) for each. It skips null keys and adds only non-null results, so keys with no row are dropped and the list can be shorter than the input. It probably relies on the concrete subclasses returning null for a missing key. That still has to be checked in the Sql and OleDB implementations. Duplicate keys give duplicate entries, which mirrors what the caller asked for. I do not clear conditions here myself, because each getOneByKey call is the core key lookup and the subclasses are expected to handle their own conditions.

For input validation, a null collection throws ArgumentNullException with the parameter name in both runBatch and getListByKeys. An empty collection returns 0 or an empty list and leaves mMgr.info unchanged. If a database exception is thrown halfway through, it propagates out of runBatch. Entities processed before it stay processed, and failure reasons gathered up to that point are not written to mMgr.info, since the summary is only set after the loop. I note this in the inline comment.

Nothing existing changes signature or behaviour. TruncateTable, existByUnique, the DBList methods, getFirstPage, deleteByKey(), deleteByUnique, deleteByOuterCondition, existByCondition, createInsertSql and deleteAll keep their signatures and bodies, so the legacy wrappers and the other callers compile and behave as before. DBArmorBase's use of existByKey(pData) is untouched. The names insertBatch, updateBatch, deleteBatch and getListByKeys are new. I still have to check that the partial Callers file does not already declare members with those names and parameter lists.

Apart from the new members, the class header comment is the only other place that needs mending. It describes every operation as working on one entity, so I extend its last sentence to say the batch forms reuse the single-entity methods per entity, run without a transaction, and collect failures in mMgr.info.

A test should pin down several things. The return count for a mix of good and failing entities. The exact shape of mMgr.info: the "N of M records were not <action>:" line, then one "[index] reason" line per failure, in input order. That null elements are reported by index and not passed on. That mMgr.info is untouched when every entity succeeds. That a view or disabled manager throws DBProxyException even for an empty collection. That one change event fires per entity whose statement ran when the flag is true and none fire when it is false. That getListByKeys skips misses and null keys.

@@ -7,7 +7,9 @@
  * builds on conditions the caller set earlier (the "outer" conditions). Insert, update, delete and
  * truncate first check the view and disable flags, then run their statements and raise a
  * data-changed event (optional for the key-based ones), and judge success by affectedRecord,
- * leaving a message in mMgr.info when they fail.
+ * leaving a message in mMgr.info when they fail. The batch forms run those same single-entity
+ * methods once per entity, without a surrounding transaction, return how many succeeded and
+ * collect every failure reason in mMgr.info.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +319,35 @@
         {
             // Parameterless entry point: searches with the key values held in mCondition.
             return getOneByKey(mMgr.mCondition, pSubsetName);
+        }
+
+        /// <summary>
+        /// 根据多个主键，返回对应的实体列表（不存在的主键被跳过）
+        /// </summary>
+        /// <param name="pKeys">包含主键值的实体集合</param>
+        /// <param name="pSubsetName">字段子集名称(可选)</param>
+        public List<T> getListByKeys(IEnumerable<T> pKeys, string pSubsetName = "")
+        {
+            if (pKeys == null)
+            {
+                throw new ArgumentNullException("pKeys");
+            }
+            List<T> lList = new List<T>();
+            foreach (T lKey in pKeys)
+            {
+                if (lKey == null)
+                {
+                    continue;
+                }
+                // One key lookup per entry through the core getOneByKey; keys with no matching
+                // row are skipped, so the list can be shorter than pKeys.
+                T lEntity = getOneByKey(lKey, pSubsetName);
+                if (lEntity != null)
+                {
+                    lList.Add(lEntity);
+                }
+            }
+            return lList;
         }
 
         #endregion getOneByKey
@@ -855,6 +886,25 @@
         }
 
         /// <summary>
+        /// 批量插入实体（逐条执行，不在同一个事务中）
+        /// </summary>
+        /// <param name="pEntities">实体集合</param>
+        /// <param name="pRaiseEvent">是否为每条记录触发数据变更事件</param>
+        /// <param name="pNotCheckKeyExist">是否跳过主键重复检查</param>
+        /// <returns>成功插入的记录数,失败原因汇总在info中</returns>
+        public int insertBatch(IEnumerable<T> pEntities, bool pRaiseEvent = true, bool pNotCheckKeyExist = false)
+        {
+            // Checked once up front so a view or a disabled manager throws before any entity is
+            // touched, with the same message insertByKey uses.
+            if (mMgr.mIsDBView || mMgr.mDisableInsert)
+            {
+                throw new DBProxyException("Insert is disable");
+            }
+            // Identity values are not requested: mIdentityResult could only hold the last one.
+            return runBatch(pEntities, lEntity => insertByKey(lEntity, pRaiseEvent, pNotCheckKeyExist), "inserted");
+        }
+
+        /// <summary>
         /// 生成插入的Sql语句内容
         /// </summary>
         /// <param name="pEntity">实体类</param>
@@ -1000,6 +1050,22 @@
         }
 
         /// <summary>
+        /// 批量按主键修改实体（逐条执行，不在同一个事务中）
+        /// </summary>
+        /// <param name="pEntities">实体集合</param>
+        /// <param name="pRaiseEvent">是否为每条记录触发数据变更事件</param>
+        /// <param name="pSubsetName">字段子集(可选)</param>
+        /// <returns>成功修改的记录数,无更改内容的实体也计为失败</returns>
+        public int updateBatch(IEnumerable<T> pEntities, bool pRaiseEvent = true, string pSubsetName = "")
+        {
+            if (mMgr.mIsDBView || mMgr.mDisableUpdate)
+            {
+                throw new DBProxyException("Update is disable");
+            }
+            return runBatch(pEntities, lEntity => updateByKey(lEntity, pRaiseEvent, pSubsetName), "updated");
+        }
+
+        /// <summary>
         /// 根据自定义条件及自定义更新字段，修改数据库（如果存在匹配记录，则全部修改）
         /// </summary>
         /// <param name="pMultiUpdateName">自定义更新名称</param>
@@ -1081,6 +1147,21 @@
         }
 
         /// <summary>
+        /// 批量按主键删除实体（逐条执行，不在同一个事务中）
+        /// </summary>
+        /// <param name="pEntities">实体集合</param>
+        /// <param name="pRaiseEvent">是否为每条记录触发数据变更事件</param>
+        /// <returns>成功删除的记录数</returns>
+        public int deleteBatch(IEnumerable<T> pEntities, bool pRaiseEvent = true)
+        {
+            if (mMgr.mIsDBView || mMgr.mDisableDelete)
+            {
+                throw new DBProxyException("Delete is disable");
+            }
+            return runBatch(pEntities, lEntity => deleteByKey(lEntity, pRaiseEvent), "deleted");
+        }
+
+        /// <summary>
         /// 根据主键，删除数据
         /// </summary>
         /// <returns>成功或失败</returns>
@@ -1199,6 +1280,50 @@
 
         #endregion Delete
 
+        /// <summary>
+        /// 逐个执行实体操作，并将失败原因汇总到info
+        /// </summary>
+        /// <param name="pEntities">实体集合</param>
+        /// <param name="pAction">单个实体的操作</param>
+        /// <param name="pActionName">操作名称(用于提示信息)</param>
+        /// <returns>成功的数量</returns>
+        private int runBatch(IEnumerable<T> pEntities, Func<T, bool> pAction, string pActionName)
+        {
+            if (pEntities == null)
+            {
+                throw new ArgumentNullException("pEntities");
+            }
+            // Each entity runs through the single-entity method on its own; there is no
+            // surrounding transaction, so rows written before a failure or an exception stay
+            // written, and an exception leaves info without the summary.
+            int lIndex = 0;
+            int lSucceeded = 0;
+            StringBuilder lFailures = new StringBuilder();
+            foreach (T lEntity in pEntities)
+            {
+                if (lEntity == null)
+                {
+                    lFailures.AppendLine(string.Format("[{0}] entity is null", lIndex));
+                }
+                else if (pAction(lEntity))
+                {
+                    lSucceeded++;
+                }
+                else
+                {
+                    // The single-entity method has just left its reason in mMgr.info.
+                    lFailures.AppendLine(string.Format("[{0}] {1}", lIndex, mMgr.info));
+                }
+                lIndex++;
+            }
+            if (lFailures.Length > 0)
+            {
+                mMgr.info = string.Format("{0} of {1} records were not {2}:", lIndex - lSucceeded, lIndex, pActionName)
+                    + Environment.NewLine + lFailures.ToString();
+            }
+            return lSucceeded;
+        }
+
         #endregion CUD
     }
 }
